The alchemist's trap skill has a furthest launch distance but no nearest one. Any free, visible, walkable tile up to three steps away is accepted, including those right beside the alchemist, and the bomb hurts both teams. Whoever sets up the skill should be able to give it a minimum launch distance, counted in the same steps as the maximum. Tiles nearer than that must be refused as targets. With no minimum set, targeting stays exactly as it is today. The setting should stay out of saved games, so it has to be set again after a load.

The launch area is set up with a range of 3, no diagonals, and a walking rule that passes over units but not obstacles. Its start tile is left out, so the alchemist's own tile is never a target. Nothing else limits how near a trap may land. When a tile is judged, the code asks whether it is in view, whether it is walkable and whether it already holds a trap, and then accepts it if it is among the launch area's allowed tiles. A tile one step away passes as easily as one three steps away. For a bomb that does not spare its own side, that leaves no way to set up a skill that keeps a sensible distance.

I want the minimum to be a number of steps on the skill, with 1 as the default. One step is already the nearest tile the area can offer, so 1 means no restriction, and I treat 0 or anything lower the same way. The program creates this skill in SkillLibrary with a plain parameterless constructor call. That line keeps compiling and gets a skill with no minimum, so nobody sees a difference until they set the value.

The tempting shortcut is to compare world positions and reject anything under some distance. I don't want that, because the maximum is counted in steps by the tile area, and a world distance would bring in a second measure that can disagree with it around obstacles. A second tile area with the same algorithm and the same walking rule counts just as the launch does. Its range is the minimum less one, so it holds exactly the tiles that are too near, and the check becomes a lookup in that set.

Take a tile one step from the alchemist that is visible, walkable and free of traps. Today it is in the launch area, so it is allowed. With a minimum of 2, the near area has range 1 and contains that tile, so it is refused. A tile two steps away is outside the near area and is still allowed. With the default of 1, the near check answers no straight away and the first tile is accepted as before.

The near area has to follow the character, since the alchemist can move between two selections. Selecting the skill already resets the launch area, moves its start tile and refreshes it before the highlights are drawn. The near area gets the same treatment at that point, ahead of the highlights, and its range is read from the setting then, so a value set after initialisation still counts at the next selection. When there is no minimum I only reset it and skip the refresh, which avoids depending on how a zero range behaves.

A minimum larger than the launch range is legal but useless: at 4, the near area covers three steps and every launch tile is refused. I prefer to document that rather than clamp it silently, because a clamp would hide a bad setup value. At 3, only the tiles exactly three steps away remain.

Saved games need some care. The neighbouring area and preview trap are both marked as not serialised, and I mark the new setting and its area the same way so that the stored data keeps its shape. The price is that a loaded skill starts again at 1 until the setup code assigns the value, and the field's comment should say so.

Putting the refusal in the tile check, and not in the drawing code, should cover both highlighting and clicking, as both probably go through that check; the click path in the base class is worth confirming. A test should pin that the default accepts a free tile one step away, that a minimum of 2 refuses it and accepts one two steps away, that 4 leaves nothing, and that moving the character and selecting again shifts the refused tiles with it.

@@ -13,6 +13,16 @@
 	[DoNotSerialize]public HexaTrap rollOverTrap;
 	[System.NonSerialized]
 	[DoNotSerialize]public TileArea areaLaunch;
+	/// <summary>
+	/// The fewest steps between the character and a launched trap, read when the skill is selected.
+	/// The bomb hurts both teams, so 2 keeps it off the tiles next to the character.
+	/// 1 or less means no minimum, more than the launch range leaves no tile to choose.
+	/// Not saved: set it again after a load.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]public int launchRangeMin = 1;
+	[System.NonSerialized]
+	[DoNotSerialize]public TileArea areaTooClose;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SkillAlchemistTrap"/> class.
@@ -45,6 +55,13 @@
 		// Traps can be placed up to 3 steps away, without diagonals.
 		areaLaunch.areaRange = 3;
 		areaLaunch.returnStart = false;
+		//init the area too close to launch
+		areaTooClose = new TileArea();
+		areaTooClose.startTile = character.tileCoord;
+		// Same rules as the launch, so both distances are counted in the same steps.
+		areaTooClose.algo = TileArea.Algo.NoDiagonals;
+		areaTooClose.walkable = TileArea.Walkable.WalkableCharacterNotObstacle;
+		areaTooClose.returnStart = false;
 	}
 
 	/// <summary>
@@ -78,6 +95,7 @@
 		areaLaunch.reset();
 		areaLaunch.startTile = character.tileCoord;
 		areaLaunch.refresh();
+		refreshTooClose();
 		showUI();
 	}
 	
@@ -100,6 +118,31 @@
 	}
 	
 	#region calc
+	
+	/// <summary>
+	/// Updates the tiles too close to the character, from its current position.
+	/// </summary>
+	private void refreshTooClose(){
+		areaTooClose.reset();
+		areaTooClose.startTile = character.tileCoord;
+		//no minimum
+		if(launchRangeMin <= 1) return;
+		areaTooClose.areaRange = launchRangeMin - 1;
+		areaTooClose.refresh();
+	}
+	
+	/// <summary>
+	/// Whether pos is nearer to the character than the minimum launch distance.
+	/// </summary>
+	/// <param name="dest">The position.</param>
+	private bool isTooClose(Vector3 dest){
+		//no minimum
+		if(launchRangeMin <= 1) return false;
+		foreach(TileAreaNode node in areaTooClose.allowedTiles){
+			if(node.position == dest) return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Whether pos is allowed to update to the character
@@ -112,6 +155,8 @@
 		if(!TileUtils.isWalkable(dest)) return false;
 		//trap already exists?
 		if(Singleton<FightManager>.Instance.getTrap(dest) != null) return false;
+		//too close to the character?
+		if(isTooClose(dest)) return false;
 		//check the area
 		foreach(TileAreaNode node in areaLaunch.allowedTiles){
 			if(node.position == dest) return true;
